Tests on the authentication host can see only the reply the service gives, never what it asked of the DataBase and CustomData services to get there. A session lookup is answered the same whatever the service sends, and a call that hits no route goes unseen, so a wrong header, a wrong body or a needless lookup can pass. Tests need to read the calls the fake received, in order, by service, route and method, with query, Eid and body, and to start afresh midway. Existing tests must behave as they do now.

The host stands between a test and two services that the authentication service depends on. Its fake answers a few DataBase routes, and a test sends a request and looks at the response. That checks one side of the service only. The other side, what it sends to DataBase and CustomData, arrives at the fake, is answered and is forgotten, because nothing in the host keeps it.

The session route shows the gap best. Its handler takes no parameters at all: it returns a session when the session flag is true and a not-found result otherwise. If the service looks up the session without any query, or with somebody else's values, the handler answers just the same. The company route is a little stricter, since it compares the Eid header with E1, but a mismatch there reaches the test only as some later failure of the service, with no sign of what was asked.

Writes are worse off. When the service posts something and the host has no route for it, the service sees a failure and the test sees whatever the service makes of that. A test can map its own route through mapSignedIn and capture the body in a local variable, but every test that cares then has to build its own capture, and passing mapSignedIn also turns the session lookup on. A test of a signed-out host therefore cannot add a capture without changing the very state it is about.

So I want the host itself to keep every call. The natural place is a middleware on the fake's WebApplication, registered in the callback that StartAsync already passes, ahead of MapDataServices and of the test's own routes. Mapped endpoints run at the end of the pipeline, so the middleware sees a call before any route answers it, and it also sees calls that match no route. Wrapping each handler in MapDataServices instead would miss both the unmatched calls and the routes that tests bring themselves.

Another way is to put the recording into FakeService, which lives in shared test support. That is a wider change, and the Eid header and the two path prefixes belong to this host rather than to a general fake. It still has to be checked whether FakeService offers some record of its own; even then, sorting calls by service and route fits here.

Both services share one fake, and only the prefixes /api/database/ and /api/custom-data/ tell them apart. Today those strings are written in the settings, and the first again as a local constant in MapDataServices. Tests now need them as well, to say which service they mean, so they become public constants that the settings, the mapped routes and the tests all use. Their values stay exactly as they are, so the service gets the same base routes as before.

Each kept call holds the method, the full path, the query string, the Eid header and the body as text. Eid is null when the header is absent, which is different from an empty one. I keep the body as text because not every call has one, and offer a method that parses it as JSON when a test wants to look inside. It has to be a method and not a property: a record prints its public properties, and a property that parses an empty body would throw just when a failure message is being built.

Reading the body in a middleware uses it up, and a route that binds a JSON body would then find nothing. The recording therefore enables buffering, reads the stream with leaveOpen set, and puts the position back to zero before it hands over. A test that maps a POST route through mapSignedIn should bind its body as it does now, and that is worth a test of its own.

The fake serves requests on its own threads while the test may be reading, so a plain list is not safe here and I use a ConcurrentQueue. A call goes into the queue before it is answered. Once the service has received an answer, the call behind it is certainly there, so a test that awaits the service's reply sees every lookup that the reply waited for. Work that the service starts without awaiting can still turn up later, and no recording on this side can change that.

For reading, CallsTo takes a prefix, a route and optionally a method, and matches on whole path segments. A plain text prefix would let "company" match something like "company-group", which would be a misleading count. StartsWithSegments does this already and ignores case by default, as ASP.NET Core routing does. It does need the wanted path without a trailing slash, otherwise the bare prefix would match nothing beneath it, so I trim that.

Take a service that asks for company/this with the Eid header E2. Under the present code the handler returns not found and the test learns nothing more. With the recording, CallsTo(DataBasePath, "company") holds one entry with method GET, path /api/database/company/this, an empty query, Eid E2 and an empty body, and the answer to the service is still not found. With E1 the company data goes back as it does today, and the entry reads E1.

Or take a POST to /api/database/session with the body {"idUser":7}, for which the host maps no route. Today that call leaves no trace. With the recording, SingleCall(DataBasePath, "session", HttpMethod.Post) returns it, and its parsed body gives 7 for idUser. A GET to session/existing in the same test does not disturb this, because the method narrows the match; without the method, both calls fall under "session" and SingleCall fails with a count of 2.

That failure has to be useful, so SingleCall states what it wanted, how many it found and everything the fake received. A bare count would send the reader straight back to the debugger. Some tests also sign in first and care only about what follows, and the service may make calls while it starts, so ForgetCalls empties the queue. I do not empty it in StartAsync, since that would quietly hide calls a test might want to see.

Existing tests need no change: the signatures of StartAsync, SendAsync and Data stay as they are, and the mapped routes give the same answers. The new behaviour wants tests for a matched call, an unmatched one, segment matching, a body that a test's own route still binds, and an empty record after ForgetCalls. The comments at the top of the file and on the class also have to mention the record, since they list what the host offers.

@@ -1,11 +1,14 @@
 /*
  * Starts the Authentication service in-process under WebApplicationFactory, with its DataBase and
- * CustomData base routes pointed at a single FakeService, and gives tests a client, signed tokens
- * and reply checks. StartAsync must run first, since it fills Fake, Factory and Client. The
+ * CustomData base routes pointed at a single FakeService, and gives tests a client, signed tokens,
+ * reply checks and the calls the fake received. StartAsync must run first, since it fills Fake,
+ * Factory and Client, and sets up the recording of those calls. The
  * factory's settings need the fake's BaseUrl, so the fake is started first. Tests build tokens
  * from the service's own JwtBearer options, send them with SendAsync under the fixed route prefix,
- * and read replies with DataOf or AssertUnauthorizedAsync.
+ * and read replies with DataOf or AssertUnauthorizedAsync. What the service asked of DataBase and
+ * CustomData along the way is read with CallsTo or SingleCall.
  */
+using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http.Json;
@@ -26,7 +29,8 @@
 /// <summary>
 /// The Authentication service started in-process, with the DataBase service answered by a fake
 /// that knows the application "web" and the company "E1", and holds no session (only a licensed
-/// sign-in records one) unless it is started with the routes of a signed-in user's data.
+/// sign-in records one) unless it is started with the routes of a signed-in user's data. Every
+/// call the fake receives is kept, whether a route answers it or not.
 /// </summary>
 public sealed class AuthenticationHost : IAsyncDisposable
 {
@@ -37,6 +41,16 @@
     /// slash: "company/validate" becomes "/api/authentication/company/validate".
     /// </summary>
     public const string Route = "/api/authentication/";
+    /// <summary>
+    /// Where the fake answers for the DataBase service. Routes are joined to it by plain
+    /// concatenation too, so they must not start with a slash.
+    /// </summary>
+    public const string DataBasePath = "/api/database/";
+    /// <summary>The same for the CustomData service.</summary>
+    public const string CustomDataPath = "/api/custom-data/";
+
+    // A concurrent queue, since the fake serves requests on its own threads while a test reads.
+    private readonly ConcurrentQueue<DataCall> calls = new();
 
     public FakeService Fake { get; private set; } = null!;
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
@@ -49,14 +63,16 @@
         // a user token passes the session check only in signed-in hosts.
         host.Fake = await FakeService.StartAsync(app =>
         {
+            // A middleware, so it sees calls to the test's own routes and to no route at all.
+            app.Use(host.RecordAsync);
             MapDataServices(app, mapSignedIn is not null);
             mapSignedIn?.Invoke(app);
         });
         // Both base routes point at the same fake; only the path prefixes tell the DataBase and
         // CustomData calls apart.
         host.Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
-            .UseSetting("ProjectSettings:CYDEVEXMicroservices:DataBase:BaseRoute", host.Fake.BaseUrl + "/api/database/")
-            .UseSetting("ProjectSettings:CYDEVEXMicroservices:CustomData:BaseRoute", host.Fake.BaseUrl + "/api/custom-data/"));
+            .UseSetting("ProjectSettings:CYDEVEXMicroservices:DataBase:BaseRoute", host.Fake.BaseUrl + DataBasePath)
+            .UseSetting("ProjectSettings:CYDEVEXMicroservices:CustomData:BaseRoute", host.Fake.BaseUrl + CustomDataPath));
         // Redirects are not followed, so a test can read the Location of a hand-off to an external
         // provider.
         host.Client = host.Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -75,10 +91,9 @@
     /// </summary>
     private static void MapDataServices(WebApplication app, bool session)
     {
-        const string db = "/api/database/";
-        app.MapGet(db + "application/code/{code}", (string code) => code == "web" ? Data(new { id = 1, application = "Web", applicationCode = "web" }) : Results.NotFound());
-        app.MapGet(db + "company/this", (HttpRequest request) => request.Headers["Eid"] == "E1" ? Data(new { id = 4, eid = "E1", uid = Uid, company = "Acme", code = "AC" }) : Results.NotFound());
-        app.MapGet(db + "session/existing", () => session ? Data(new { id = 9, uid = Uid, eid = "E1", active = true }) : Results.NotFound());
+        app.MapGet(DataBasePath + "application/code/{code}", (string code) => code == "web" ? Data(new { id = 1, application = "Web", applicationCode = "web" }) : Results.NotFound());
+        app.MapGet(DataBasePath + "company/this", (HttpRequest request) => request.Headers["Eid"] == "E1" ? Data(new { id = 4, eid = "E1", uid = Uid, company = "Acme", code = "AC" }) : Results.NotFound());
+        app.MapGet(DataBasePath + "session/existing", () => session ? Data(new { id = 9, uid = Uid, eid = "E1", active = true }) : Results.NotFound());
     }
 
     /// <summary>
@@ -92,6 +107,22 @@
         foreach (var (name, value) in headers) request.Headers.Add(name, value);
         if (body is not null) request.Content = JsonContent.Create(body);
         return await Client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Keeps the call before it is answered, so once the service has its answer the call can be
+    /// read.
+    /// </summary>
+    private async Task RecordAsync(HttpContext context, RequestDelegate next)
+    {
+        var request = context.Request;
+        // Buffered and rewound, so the route that answers can still bind the body.
+        request.EnableBuffering();
+        using var reader = new StreamReader(request.Body, Encoding.UTF8, leaveOpen: true);
+        var body = await reader.ReadToEndAsync();
+        request.Body.Position = 0;
+        calls.Enqueue(new DataCall(request.Method, request.Path.Value ?? "", request.QueryString.Value ?? "", request.Headers["Eid"], body));
+        await next(context);
     }
 
     /// <summary>
@@ -130,6 +161,43 @@
         Assert.Equal("The request is not authorized", body["message"]!.GetValue<string>());
     }
 
+    /// <summary>
+    /// One call the fake received. Path includes the service's prefix; Query starts with "?" or is
+    /// empty; Eid is null when the header is missing; Body is empty when none was sent.
+    /// </summary>
+    public sealed record DataCall(string Method, string Path, string Query, string? Eid, string Body)
+    {
+        // A method, since a record prints its properties and this one throws on an empty body.
+        public JsonNode JsonBody() => JsonNode.Parse(Body)!;
+    }
+
+    /// <summary>
+    /// The calls under DataBasePath or CustomDataPath in order of arrival. The route matches by
+    /// whole segments, so "session" takes in "session/existing"; no method means any method.
+    /// </summary>
+    public IReadOnlyList<DataCall> CallsTo(string path, string route = "", HttpMethod? method = null)
+    {
+        // With a slash at the end, StartsWithSegments would match nothing below the path.
+        var wanted = new PathString((path + route).TrimEnd('/'));
+        return calls
+            .Where(call => new PathString(call.Path).StartsWithSegments(wanted))
+            .Where(call => method is null || call.Method == method.Method)
+            .ToList();
+    }
+
+    /// <summary>The one call that matches as in CallsTo; any other count fails the test.</summary>
+    public DataCall SingleCall(string path, string route, HttpMethod? method = null)
+    {
+        var found = CallsTo(path, route, method);
+        var wanted = method is null ? path + route : method.Method + " " + path + route;
+        Assert.True(found.Count == 1, $"Expected one call to {wanted}, found {found.Count}. Received:"
+            + Environment.NewLine + string.Join(Environment.NewLine, calls));
+        return found[0];
+    }
+
+    /// <summary>Drops the calls kept so far, so a test can look only at what follows.</summary>
+    public void ForgetCalls() => calls.Clear();
+
     public async ValueTask DisposeAsync()
     {
         // Stops the client, then the service, then the fake the service calls.
